When the mod runs against a config file written by a newer release, for example after someone goes back to an older build, it logs that the config was "updated" from the newer number to the older one. It then writes the older number back into the file. The log should say plainly that the file comes from a newer version, and the stored version number should not go backwards.

At the end of `Bind`, the stored `ConfigVersion` is compared with `CurrentConfigVersion` using a plain inequality. Any mismatch logs "[config] updated from version X to 6; your settings were kept." and sets the entry to the current number. The comment above that call even says that a stored number higher than the current one triggers the same message. For an older file this is right: a version-5 file reads back 5, logs "from version 5 to 6", and gets 6 written so the message appears once per upgrade. For a newer file the same branch is wrong. A stored 7 logs "updated from version 7 to 6", which describes a downgrade as an upgrade. It also rewrites the file to 6, so when the user goes back to the newer release, that release sees 6 and reports an upgrade that never happened.

I want to split the comparison into two cases. If the stored number is higher than the current one, I log a warning and leave the number alone. If it is lower, I keep the existing upgrade message and the write-back. I read the value once into a local so both branches and both messages use the same number. I considered rejecting or clamping the version entry with an `AcceptableValueRange`. That would make the library silently rewrite a newer number to the current one, which is the same data loss by another route, and the entry's default and key have to stay as they are because saved files depend on them. Simply skipping the log for newer files would hide a situation the user should know about, since options added by the newer release do nothing in this build.

Leaving the higher number in place means the warning appears on every launch of the older build. I think that is right, because the mismatch is still real each time. It stops once the matching release runs again, and that release then sees its own number and logs nothing. `Plugin.Log` is probably a BepInEx `ManualLogSource`, so `LogWarning` is available next to the `LogInfo` already used. The field summary on `ConfigVersion` says Bind overwrites the entry "whenever the stored number differs". That stops being true, so it needs to say the overwrite happens only for an older number. The comment inside the upgrade branch also has to drop its remark about higher numbers.

Here are some examples. A stored 5 gives the same result as before: the info line "updated from version 5 to 6" and the value becomes 6. A stored 7 currently gives "updated from version 7 to 6" and the value becomes 6. With the new lines, a stored 7 gives a warning naming 7 and 6, and the value stays 7. A brand-new file binds with 6 as its default and still reaches neither branch.

A test should bind against a `ConfigFile` whose version entry holds 7 and check that `Cfg.ConfigVersion.Value` is still 7 afterwards. A second case should start from 5 and check that it ends at 6. A third should start with no entry at all and check that it reads 6 with nothing written back. Callers only use the other entries, so nothing outside `Bind` needs to change.

@@ -217,13 +217,21 @@
 
         // finish up: if this version added new entries, note it in the log (the entries were
         // bound above, so any new ones are already written to the config file)
-        if (ConfigVersion.Value != CurrentConfigVersion)
+        int storedVersion = ConfigVersion.Value;
+        if (storedVersion > CurrentConfigVersion)
         {
-            // A file written by version 5 reads back 5 here and logs "from version 5 to 6". Any
-            // mismatch triggers this message, including a stored number higher than the current
-            // one. A brand-new file is bound with the current number as its default, so it never
-            // matches this branch.
-            Plugin.Log.LogInfo($"[config] updated from version {ConfigVersion.Value} to {CurrentConfigVersion}; your settings were kept.");
+            // The file was written by a newer release of the mod (for example after going back to
+            // an older build). This is not an upgrade, so don't say so, and keep the stored number:
+            // writing the older one back would make the newer release report a bogus upgrade the
+            // next time it runs. The warning repeats on every launch until the versions match.
+            Plugin.Log.LogWarning($"[config] written by a newer version of the mod (config version {storedVersion}, this one uses {CurrentConfigVersion}); options this version doesn't know about have no effect.");
+        }
+        else if (storedVersion != CurrentConfigVersion)
+        {
+            // A file written by version 5 reads back 5 here and logs "from version 5 to 6". Only
+            // an older stored number reaches this branch. A brand-new file is bound with the
+            // current number as its default, so it never matches this branch.
+            Plugin.Log.LogInfo($"[config] updated from version {storedVersion} to {CurrentConfigVersion}; your settings were kept.");
             // Writing the current number back means the message appears once per upgrade, not on
             // every launch.
             ConfigVersion.Value = CurrentConfigVersion;
@@ -240,7 +248,7 @@
     internal static ConfigEntry<bool> EaseIn;
     /// <summary>
     /// Set only by Bind. The default is the current version, and Bind overwrites it whenever the
-    /// stored number differs.
+    /// stored number is older. A newer stored number (from a later release) is kept as it is.
     /// </summary>
     internal static ConfigEntry<int> ConfigVersion;
     internal static ConfigEntry<int> FixedSeed;
